Building an RSEntityParam through its schema constructor does more bookkeeping per field than the fixed order title, ref, displayExpr calls for. Every step first works out which field came before it and then works out again which one comes next, and a new builder writes values its fields already have. Walking a param also fetches the display expression twice. This work is repeated for every entity param, so it should be trimmed on the normal path. Results, step order and failures, including how the builder behaves after an out-of-order call, must stay exactly as they are.

The builder is driven one field at a time, and the order never varies: title at index 0, ref at 1, displayExpr at 2. Today each call to nextFieldConstr and skipNextOptField begins with disposePrevious, and done runs it after its two ensure checks; it computes owner.next - 1 and switches on it to finalize the field started before. The first two then switch a second time on owner.next to decide what to start or skip. Both switches depend on the same number, so the second decision is already settled by the first.

Counted over one param with all three fields, that is four runs of the disposePrevious switch (three field steps and done) plus three step switches, seven in all. The very first of those seven only lands on the -1 case and breaks. None of this is expensive alone, but it is pure overhead around the real work, and it is paid for every param built.

How often that happens depends on the callers. The constructor for RSEntityParams keeps an RSEntityParam.Constr as its next value and obtains it from RSEntityParam.constructor(), so probably one builder is created for each entry in a collection. That makes the fixed cost per param the right thing to reduce, rather than anything that pays off only once.

The direct remedy is to let the known index do both jobs. When next is 1, the field to finalize can only be title and the one to start can only be ref, so the case for 1 can finish title, advance next to 2 and hand out the ref constructor. I split the body of disposePrevious into three small methods, one per field, and have each regular step call the one it needs. A full build then takes three switches, one per nextFieldConstr call, and done goes straight to finishing displayExpr.

Out-of-order calls need care, because they have effects before they throw. Take a fourth nextFieldConstr call with next at 3. The present lines finalize displayExpr if its constructor is held, move next to 4 and throw SchemaException.err(). If a caller caught that and went on to done, the check that owner.next equals 3 would reject it. A bare throw in the default case would leave next at 3 and let done succeed, which is a different builder.

So I keep disposePrevious for exactly those calls. The default case in nextFieldConstr and the wrong-index branch in skipNextOptField still run it, increment next and then throw. For the fourth call above, the new lines also finalize displayExpr, leave next at 4 and throw the same error. Once next is 4, disposePrevious itself reaches its default and throws before the increment, so next stays at 4 just as it does now.

The order inside the regular steps matters for the same reason. At present a failure while finalizing the previous field happens before next moves, and the sub-constructor is still held at that point because it is cleared only after its dispose returns. I therefore finish the previous field first, advance next second and create the new sub-constructor last. If disposing the title constructor throws with next at 1, next is still 1 afterwards, and if EntityRef.constructor() were to throw, next would already be 2, both as today.

Skipping is the other regular path. With next at 2, skipNextOptField now finalizes ref, moves next to 3 and sets displayExprVal to null, which the present lines also do, only with two switches. Then done finds next at 3 and no displayExpr constructor held, so the null check leaves displayExprVal as null. A skip at index 0 moves next to 1 and throws, and a skip at index 1 finalizes title, moves next to 2 and throws, under both versions.

Inside the finish methods I read the sub-constructor from the builder once into a local. The present lines load it through owner for the ensure check and again for dispose. The ensure checks on title and ref stay, since they still catch a builder whose earlier step failed after next had moved on. The displayExpr method keeps its plain null test instead, because a missing constructor is legitimate there.

The Constr constructor assigns 0, false and three nulls. Those are the values C# gives fields anyway when they have no initializer, so the writes change nothing. I drop them and say so in a comment, and the description of next mentions that it is 0 in a new builder, so the starting state remains written down. This is the smallest of the savings, but it is the same kind of repeated work on the same path.

On the reading side, tryGetField calls the virtual tryGetDisplayExpr once for the null test and again to get the traverser. Holding the result in a local halves that when an expression is present, and an absent one still returns null after a single call. I considered going further and keeping traversers around for reuse, but a traverser may carry its own position, which would have to be checked, and handing out shared ones would be a risk far larger than the gain.

Tests should pin the behaviour rather than the speed. A build with all three fields and one with displayExpr skipped should yield the same values as before, with tryGetField(2) returning null in the second case. Beyond that, a fourth field request after a complete build should throw and make a following done throw too, skips at index 0 and 1 should throw, and done after only two fields should still be refused. I expect the gain to be modest per param, so any claim about its size should wait for a measurement on a document with many entity params.

@@ -200,7 +200,7 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to start. After the third field has been started or skipped
+			/// Index of the next field to start, 0 in a new builder. After the third field has been started or skipped
 			/// it is 3, which done requires.
 			/// </summary>
 			private int next;
@@ -219,11 +219,8 @@
 			[JavaFlags(2)]
 			public Constr()
 			{
-				next = 0;
-				isDone = false;
-				titleConstrOrNull = null;
-				refConstrOrNull = null;
-                displayExprConstrOrNull = null;
+				// The default field values are the starting state: next is 0, isDone is false and no
+				// sub-constructor is held.
             }
 
             public virtual UntypedConstr asUntyped()
@@ -245,9 +242,38 @@
 				[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 				private RSEntityParam.Constr owner;
 
+				private static void finishTitle(Constr constr)
+				{
+					SimpleConstr titleConstr = constr.titleConstrOrNull;
+					SchemaException.ensure(titleConstr != null);
+					constr.titleVal = titleConstr.dispose().asString();
+					constr.titleConstrOrNull = null;
+				}
+
+				private static void finishRef(Constr constr)
+				{
+					EntityRef.Constr refConstr = constr.refConstrOrNull;
+					SchemaException.ensure(refConstr != null);
+					constr.refVal = refConstr.dispose();
+					constr.refConstrOrNull = null;
+				}
+
+				private static void finishDisplayExpr(Constr constr)
+				{
+					// Null when field 2 was skipped through skipNextOptField, in which case
+					// displayExprVal keeps the null set by the skip.
+					ValueExpr.Constr displayExprConstr = constr.displayExprConstrOrNull;
+					if (displayExprConstr != null)
+					{
+						constr.displayExprVal = displayExprConstr.dispose();
+						constr.displayExprConstrOrNull = null;
+					}
+				}
+
 				/// <summary>
 				/// Finalizes the field started by the previous step, at index next - 1, and clears
-				/// its sub-constructor. A value of -1 means no field has been started yet.
+				/// its sub-constructor. A value of -1 means no field has been started yet. Only
+				/// out-of-order calls come here, the regular steps know which field to finish.
 				/// </summary>
 				private void disposePrevious()
 				{
@@ -257,23 +283,13 @@
 					case -1:
 						break;
 					case 0:
-						SchemaException.ensure(owner.titleConstrOrNull != null);
-						owner.titleVal = owner.titleConstrOrNull.dispose().asString();
-						owner.titleConstrOrNull = null;
+						finishTitle(owner);
 						break;
 					case 1:
-						SchemaException.ensure(owner.refConstrOrNull != null);
-						owner.refVal = owner.refConstrOrNull.dispose();
-						owner.refConstrOrNull = null;
+						finishRef(owner);
 						break;
 					case 2:
-						// Null when field 2 was skipped through skipNextOptField, in which case
-						// displayExprVal keeps the null set by the skip.
-						if (owner.displayExprConstrOrNull != null)
-						{
-							owner.displayExprVal = owner.displayExprConstrOrNull.dispose();
-							owner.displayExprConstrOrNull = null;
-						}
+						finishDisplayExpr(owner);
 						break;
 					default:
 						throw SchemaException.err();
@@ -282,35 +298,43 @@
 
 				public virtual UntypedConstr nextFieldConstr()
 				{
-					disposePrevious();
-					// Post-increment means the switch sees the current index while next already
-					// points past it. Three calls return title, ref and displayExpr constructors
-					// in turn, leaving next at 3.
-					switch (owner.next++)
+					Constr constr = owner;
+					// Each case finishes the field before it, moves next on and starts its own
+					// field. Three calls return title, ref and displayExpr constructors in turn,
+					// leaving next at 3.
+					switch (constr.next)
 					{
 					case 0:
-						return new UntypedConstr(owner.titleConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create());
+						constr.next = 1;
+						return new UntypedConstr(constr.titleConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create());
 					case 1:
-						return (owner.refConstrOrNull = genrap.fileformat.types.expr.EntityRef.constructor()).asUntyped();
+						finishTitle(constr);
+						constr.next = 2;
+						return (constr.refConstrOrNull = genrap.fileformat.types.expr.EntityRef.constructor()).asUntyped();
 					case 2:
-						return (owner.displayExprConstrOrNull = genrap.fileformat.types.expr.ValueExpr.constructor()).asUntyped();
+						finishRef(constr);
+						constr.next = 3;
+						return (constr.displayExprConstrOrNull = genrap.fileformat.types.expr.ValueExpr.constructor()).asUntyped();
 					default:
+						disposePrevious();
+						constr.next++;
 						throw SchemaException.err();
 					}
 				}
 
 				public virtual void skipNextOptField()
 				{
-					disposePrevious();
+					Constr constr = owner;
 					// Only field 2 is optional, so skipping fields 0 or 1 throws.
-					switch (owner.next++)
-					{
-					case 2:
-						owner.displayExprVal = null;
-						break;
-					default:
+					if (constr.next != 2)
+					{
+						disposePrevious();
+						constr.next++;
 						throw SchemaException.err();
 					}
+					finishRef(constr);
+					constr.next = 3;
+					constr.displayExprVal = null;
 				}
 
 				/// <summary>
@@ -324,9 +348,9 @@
 				public virtual void done(){
 					SchemaException.ensure((!owner.isDone));
 					// All three fields must have been started or skipped before done.
-					// disposePrevious then finalizes field 2.
+					// finishDisplayExpr then finalizes field 2.
 					SchemaException.ensure(owner.next == 3);
-                    disposePrevious();
+                    finishDisplayExpr(owner);
                     owner.isDone = true;
 				}
 
@@ -385,11 +409,12 @@
 				case 1:
 					return entityParam.getRef().traverser();
 				case 2:
-					if (entityParam.tryGetDisplayExpr() == null)
+					ValueExpr displayExpr = entityParam.tryGetDisplayExpr();
+					if (displayExpr == null)
 					{
 						return null;
 					}
-					return entityParam.tryGetDisplayExpr().traverser();
+					return displayExpr.traverser();
 				}
 				throw SchemaException.err();
 			}
